The serialization tests mostly check that plain values come through. They do not pin down what else a deserialized copy has to carry. An entity whose related lines were never loaded is not covered, nor is a collection holding an unsaved change. The same goes for a resultset column with an alias and an aggregate, and for a typed view row that was changed after being accepted. Please cover these cases, and check that a copy is independent of its source and that collection order survives. Losing any of this would silently drop edits or alter queries.

The tests send a graph through RoundTrip and assert on what comes back. For the most part they ask whether names and numbers are still right. Generated objects carry more than values, though: pending changes, whether a relation is loaded, the order of a collection, the alias and aggregate on a field, and the two versions of a changed data row. A serializer can keep every value and still lose those, and the present assertions would mostly not notice.

The entity test is the strongest one, since it also saves the copy and its line. Right after the round trip it checks the name, IsNew and IsDirty. The "KP-ser" value, however, is read back from a freshly fetched entity once the copy has been saved. If that fails, it is unclear whether the value went missing in the stream or in the save. Reading Kostenplaats on the copy straight after the round trip separates the two.

That test also never looks back at the source graph after working on the copy. It sets the copied line to "Lijn 1b" and saves it, and the source line ought to stay at "Lijn 1". The source entity should likewise remain dirty, because only the copy was saved. I assert both, along with NotSame on the two entities, so a helper that handed back its argument would be caught at once.

The larger gap for entities is a relation that nobody has read yet. Here I want a department fetched by key, with AlreadyFetchedLijnen false before the trip and false on the copy. Reading Lijnen on the copy should then go to the database and return the single line "Lijn 1". If the flag came back as true, the copy would present an empty collection as complete, and that mistake raises no error anywhere.

In that case I check the line through its name and its AfdelingsId, and do not require lijn.Afdeling to be the same instance as the copy. Whether a collection that was empty when serialized still knows its owner is a library detail I would have to verify first. The key is enough to show that the right rows were loaded. I also assert that loading through the copy leaves the source's flag false.

The collection test sorts the names before comparing, with the fair reason that the fetch order is not fixed. The cost is that a round trip which reversed the lines would pass. With source order "Lijn 2", "Lijn 1" and copy order "Lijn 1", "Lijn 2", both sort to the same array. Comparing the LijnId sequence of the source with that of the copy needs no assumption about fetch order, and fails on exactly that input. The sorted comparison stays as it is, since it pins the expected names.

The same test checks the foreign key of every line but not the objects behind it. Each line could come back with its own parent and the key check would still hold. I take the Afdeling of the first copied line, require every other line to share it, and require that parent's Lijnen to be the copied collection itself. This matters because here the collection is the root of the graph, so the cycle is entered from the other side than in the entity test.

A collection with an unsaved edit deserves its own test. Changing a name inside the existing one would force its expected names to change, and I do not want to disturb that check. In the new case "Lijn 2" becomes "Lijn 2b" before serialization. Exactly one member of the copy should be dirty, its Lijnnaam field should be marked as changed, and saving it should put "Lijn 2b" in the database. Using Single on the dirty members also catches the opposite fault, where everything comes back dirty.

I save that one line through its own Save instead of saving the whole collection. The entity test already relies on Save returning true for a changed line, so the expectation is established. A bulk save would bring in a question about how untouched members are counted, which has nothing to do with serialization.

The resultset test uses two plain fields and checks names, the containing object and the source table. Nothing is set on the fields beyond what the factory gives them. Putting an alias "AantalLijnen" and a Count aggregate on the second field makes it resemble a grouped query. If the aggregate were dropped, the current assertions would still see "LijnEntity" and "Lijn" and pass, while the query would return names where a count was wanted. The first field keeps its defaults, so I compare its alias with the source and expect no aggregate on it.

The typed view test has one row that is added and filled, and checks its values plus the null in DdInDienst. A DataTable also keeps a state per row and, for a changed row, the earlier version. I add a second row with Fte 1.0, accept it, then set Fte to 0.8. The first row is never accepted, so its state is Added and the second one's is Modified. The view thus carries both states through a single trip.

Checking only the current value of that second row would give 0.8 even if the earlier version had been lost. RowState shows whether the change is still pending, and rejecting it on the copy should bring back 1.0. I prefer this to asking for the original version by column name, because it stays with the typed properties the test already uses. The source row must still read 0.8 afterwards, which again shows that the two are separate. DataRowState comes from System.Data, and that import is already there.

RoundTrip itself can stay untouched, as every new case fits its generic signature. The opening comment does need attention: it says that the entity test saves its copy, and with the collection case that is no longer the only one. I reword it to cover pending changes and relations that load later. All existing assertions remain. What still has to be confirmed by running the suite is the library side, mainly that alias and aggregate are part of what a field serializes, which I expect because such fields are probably meant to travel between processes.

@@ -1,8 +1,10 @@
 /*
  * Checks that generated entities, collections, resultset fields and a typed view survive a binary
  * serialize-then-deserialize cycle. Each test builds or fetches a graph, passes it through
- * RoundTrip and asserts on the copy. The entity test also saves the copy to show it can still
- * persist.
+ * RoundTrip and asserts on the copy: its values, and also the state around them, such as pending
+ * changes, loaded relations, aliases and row versions. Entity copies that carry pending changes
+ * are also saved to show they can still persist, and a copy whose relation was not loaded must
+ * still be able to load it.
  */
 using System;
 using System.Data;
@@ -51,6 +53,8 @@
 			fetched.Kostenplaats = "KP-ser";
 
 			AfdelingEntity copy = RoundTrip(fetched);
+			Assert.NotSame(fetched, copy);
+			Assert.Equal("KP-ser", copy.Kostenplaats);
 			Assert.Equal("Geserialiseerd", copy.Afdelingsnaam);
 			Assert.False(copy.IsNew);
 			Assert.True(copy.IsDirty);
@@ -71,6 +75,29 @@
 			copiedLijn.Lijnnaam = "Lijn 1b";
 			Assert.True(copiedLijn.Save());
 			Assert.Equal("Lijn 1b", new LijnEntity(copiedLijn.LijnId).Lijnnaam);
+			// Changing and saving the copy must leave the source graph as it was.
+			Assert.Equal("Lijn 1", lijn.Lijnnaam);
+			Assert.True(fetched.IsDirty);
+		}
+
+		[Fact]
+		public void AnEntityWithAnUnloadedRelationLoadsItAfterTheRoundTrip()
+		{
+			var afdeling = TestData.NewAfdeling("Niet geladen");
+			TestData.NewLijn(afdeling, "Lijn 1");
+			var fetched = new AfdelingEntity(afdeling.AfdelingsId);
+			Assert.False(fetched.AlreadyFetchedLijnen);
+
+			AfdelingEntity copy = RoundTrip(fetched);
+			Assert.False(copy.IsNew);
+			Assert.False(copy.IsDirty);
+			Assert.False(copy.AlreadyFetchedLijnen);
+			// Reading Lijnen on the copy is what loads the line, and only for the copy.
+			LijnEntity lijn = Assert.Single(copy.Lijnen);
+			Assert.Equal("Lijn 1", lijn.Lijnnaam);
+			Assert.Equal(afdeling.AfdelingsId, lijn.AfdelingsId);
+			Assert.True(copy.AlreadyFetchedLijnen);
+			Assert.False(fetched.AlreadyFetchedLijnen);
 		}
 
 		[Fact]
@@ -85,6 +112,30 @@
 			// The names are sorted before comparing because the code fixes no fetch order.
 			Assert.Equal(new[] { "Lijn 1", "Lijn 2" }, copy.Select(l => l.Lijnnaam).OrderBy(n => n));
 			Assert.All(copy, l => Assert.Equal(afdeling.AfdelingsId, l.AfdelingsId));
+			// Whatever order the fetch gave, the copy must keep it.
+			Assert.Equal(lijnen.Select(l => l.LijnId), copy.Select(l => l.LijnId));
+			// The lines share one copied parent, and that parent holds this same collection.
+			AfdelingEntity copiedAfdeling = copy.First().Afdeling;
+			Assert.All(copy, l => Assert.Same(copiedAfdeling, l.Afdeling));
+			Assert.Same(copy, copiedAfdeling.Lijnen);
+		}
+
+		[Fact]
+		public void ACollectionRoundTripsWithThePendingChangeOfAMember()
+		{
+			var afdeling = TestData.NewAfdeling("Gewijzigd");
+			TestData.NewLijn(afdeling, "Lijn 1");
+			TestData.NewLijn(afdeling, "Lijn 2");
+			var lijnen = new AfdelingEntity(afdeling.AfdelingsId).Lijnen;
+			lijnen.Single(l => l.Lijnnaam == "Lijn 2").Lijnnaam = "Lijn 2b";
+
+			LijnCollection copy = RoundTrip(lijnen);
+			// Only the changed line may come back dirty.
+			LijnEntity changed = Assert.Single(copy.Where(l => l.IsDirty));
+			Assert.Equal("Lijn 2b", changed.Lijnnaam);
+			Assert.True(changed.Fields[(int)LijnFieldIndex.Lijnnaam].IsChanged);
+			Assert.True(changed.Save());
+			Assert.Equal("Lijn 2b", new LijnEntity(changed.LijnId).Lijnnaam);
 		}
 
 		[Fact]
@@ -93,12 +144,19 @@
 			var fields = new ResultsetFields(2);
 			fields[0] = EntityFieldFactory.Create(AfdelingFieldIndex.Afdelingsnaam);
 			fields[1] = EntityFieldFactory.Create(LijnFieldIndex.Lijnnaam);
+			// The second column is a renamed count, as in a grouped query.
+			fields[1].Alias = "AantalLijnen";
+			fields[1].AggregateFunctionToApply = AggregateFunction.Count;
 
 			ResultsetFields copy = RoundTrip(fields);
 			Assert.Equal(2, copy.Count);
 			Assert.Equal("Afdelingsnaam", copy[0].Name);
 			Assert.Equal("LijnEntity", copy[1].ContainingObjectName);
 			Assert.Equal("Lijn", copy[1].PersistenceInfo.SourceObjectName);
+			Assert.Equal(fields[0].Alias, copy[0].Alias);
+			Assert.Equal(AggregateFunction.None, copy[0].AggregateFunctionToApply);
+			Assert.Equal("AantalLijnen", copy[1].Alias);
+			Assert.Equal(AggregateFunction.Count, copy[1].AggregateFunctionToApply);
 		}
 
 		[Fact]
@@ -109,6 +167,12 @@
 			var row = (CoJalvotraActieveMedewerkersResultRow)view.Rows[0];
 			row.Achternaam = "Dekker";
 			row.Fte = 0.5;
+			// The second row is changed after being accepted, so it holds two versions of Fte.
+			view.Rows.Add(view.NewRow());
+			var changedRow = (CoJalvotraActieveMedewerkersResultRow)view.Rows[1];
+			changedRow.Fte = 1.0;
+			changedRow.AcceptChanges();
+			changedRow.Fte = 0.8;
 
 			CoJalvotraActieveMedewerkersResultTypedView copy = RoundTrip(view);
 			var copiedRow = (CoJalvotraActieveMedewerkersResultRow)copy.Rows[0];
@@ -116,6 +180,17 @@
 			Assert.Equal(0.5, copiedRow.Fte);
 			// DdInDienst was never set, so the copy must still report it as null.
 			Assert.True(copiedRow.IsDdInDienstNull());
+			Assert.Equal(DataRowState.Added, copiedRow.RowState);
+
+			Assert.Equal(2, copy.Rows.Count);
+			var copiedChangedRow = (CoJalvotraActieveMedewerkersResultRow)copy.Rows[1];
+			Assert.Equal(0.8, copiedChangedRow.Fte);
+			Assert.Equal(DataRowState.Modified, copiedChangedRow.RowState);
+			// Rejecting the change shows that the accepted version came along, and must not reach
+			// the source row.
+			copiedChangedRow.RejectChanges();
+			Assert.Equal(1.0, copiedChangedRow.Fte);
+			Assert.Equal(0.8, changedRow.Fte);
 		}
 	}
 }
